Once a caller assigns its own collection to Certificates on SOLDAZA509Store, reads return that collection, but Add, AddRange, Remove and RemoveRange change only the underlying store. A certificate that was just added is missing from Certificates, and one that was just removed is still there, so the caller has to repeat every change by hand. Please let callers opt in, per store object, to having successful add and remove calls applied to the assigned collection as well. It must be off by default, so that existing callers keep the behaviour they have today.

The Certificates getter returns `_certificates ?? X509StoreInstance.Certificates`, so an assigned collection takes precedence over the store's own one until null is assigned. Add, AddRange, Remove and RemoveRange each contain a single statement that forwards to `X509StoreInstance`, and none of them touches `_certificates`. The comment above Add says so openly. The two halves of the class therefore drift apart as soon as somebody assigns a collection and then changes the store.

A concrete case shows the effect. Suppose a caller opens the store for writing, assigns a collection holding certificate A, and calls Add with certificate B. Under the present lines the store receives B, but Certificates still has a Count of 1 and holds only A. If the caller then calls Remove with A, the store loses A, while Certificates still reports it. Reading back through the same object gives the wrong answer both times.

Changing this for everyone would be wrong. The comment documents the current separation, and a caller may assign a fixed collection precisely because it should not move. I will therefore add a public boolean property, `SyncAssignedCertificates`, which is false unless it is set. With the option off, each of the four methods makes its store call, evaluates one condition and returns, so the results are the same as today.

A property suits this better than another constructor parameter. The setting matters only together with an assigned collection, which is itself set through a property, and a parameter would have to be repeated across the constructors. Code in the root certificate handling creates the object with a store name and `StoreLocation.LocalMachine` and keeps it as an `IBBX509Store`. That expression still compiles and gets the default. The option lives on the class and not on the interface, so a caller who wants it has to set it through the concrete type, for example in an object initializer. Extending the interface would force a change on any other implementation, which this need does not justify.

Another route would be to let the getter merge the assigned collection with the store's live one. I reject that because it would hide which certificates the caller actually assigned, and it could not express a removal without extra bookkeeping. Copying the collection on assignment is no better, because today the getter returns the very object that was assigned, and a caller may depend on that. So the option changes the assigned object itself, and the comment on the property has to say so, because the caller may hold other references to it.

The order inside each method matters. The store call comes first and the assigned collection is changed afterwards. If the store refuses, for example because it was never opened or was opened read-only, the exception leaves the method before the collection is touched. The caller gets the same exception as today, and Certificates does not claim a change that failed. Null arguments are also still rejected by the store call, before any of the new code uses them.

Adding needs a duplicate check. `X509Certificate2Collection.Add` appends whatever it is given, so calling Add twice with B would leave two entries for it. The helper `AddToAssigned` therefore asks Contains first. With A assigned and the option on, Add with B gives a Count of 2, and a second Add with B leaves it at 2. AddRange goes through the same helper for each certificate, so a range that names one certificate twice contributes it only once.

Removing has the opposite trap. An assigned collection need not match the store, so the certificate may be absent from it, and the collection's own Remove can throw an ArgumentException in that case. A caller may also have assigned a collection with repeated entries, and after a successful removal none of them should remain. A loop in `RemoveFromAssigned` that runs while Contains is true covers both cases: it does nothing for an absent certificate and clears every equal entry otherwise.

RemoveRange has one more hazard. A natural way to clear everything is to pass `store.Certificates` as the argument, and with an assigned collection that is the same object the method is about to shrink. Removing entries while enumerating it would throw an InvalidOperationException. I will enumerate a copy made with the `X509Certificate2Collection` constructor. With A and B assigned, that call leaves a Count of 2 today, and with the option on it leaves 0. AddRange needs no copy, because when the argument is the assigned collection itself, Contains is already true for every entry and nothing is appended.

Contains relies on certificate equality, which compares the issuer and the serial number. Two different certificates that share both would count as one here, although the store may tell them apart. Issuers are supposed to keep serial numbers unique, so I accept that instead of adding a thumbprint search.

Some cases stay deliberately simple. Without an assigned collection the private check `HasAssignedToSync` is false, and reads go to the store's own collection anyway. Turning the option on does not reconcile earlier differences; it only affects later calls. Changes made to the same system store through another object are not followed either. The opening comment calls Certificates the one member with its own state, and the comment above Add says the four methods act on the store only. Both statements become false, so both need new wording.

Tests should first pin the default: assign a collection, call all four methods, and check that it is unchanged. With the option on, they should check a single add, a repeated add, removal of an absent certificate, removal of a repeated entry, and RemoveRange given the assigned collection itself. One more test should call Add on an unopened store and check both that the exception comes through and that the assigned collection keeps its Count. A throwaway store name under the current user probably keeps these tests away from real certificates.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.Security.Cryptography.X509Certificates.X509Store behind IBBX509Store. Each
  * constructor builds the underlying store from the matching X509Store constructor, and every
- * operation forwards to it. Certificates is the one member with its own state: once set, it
- * replaces the store's live collection for reads. Open has to be called before the add and remove
- * calls or reads of Certificates from the store, and Close or Dispose releases the store.
+ * operation forwards to it. Certificates has its own state: once set, it replaces the store's
+ * live collection for reads, and SyncAssignedCertificates decides whether the add and remove
+ * calls change that collection too. Open has to be called before the add and remove calls or
+ * reads of Certificates from the store, and Close or Dispose releases the store.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -65,6 +66,14 @@
         /// collection. Assigning null restores the store's collection.
         /// </summary>
         public X509Certificate2Collection Certificates { get { return _certificates ?? X509StoreInstance.Certificates; } set { _certificates = value; } }
+        /// <summary>
+        /// When true, Add, AddRange, Remove and RemoveRange also change the collection assigned to
+        /// Certificates, after the call on the underlying store has succeeded. The assigned object
+        /// itself is changed, not a copy. The default is false, and the setting has no effect while
+        /// no collection is assigned.
+        /// </summary>
+        public bool SyncAssignedCertificates { get; set; }
+        private bool HasAssignedToSync { get { return SyncAssignedCertificates && _certificates != null; } }
         public StoreLocation Location { get { return X509StoreInstance.Location; } }
         public IntPtr StoreHandle { get { return X509StoreInstance.StoreHandle; } }
         public string Name { get { return X509StoreInstance.Name; } }
@@ -75,32 +84,81 @@
         }
 
         /// <summary>
-        /// Add, AddRange, Remove and RemoveRange act on the underlying store only. An assigned
-        /// Certificates collection is not updated by them.
+        /// Add, AddRange, Remove and RemoveRange act on the underlying store. An assigned
+        /// Certificates collection is updated by them only if SyncAssignedCertificates is true.
         /// </summary>
         public void Add(X509Certificate2 certificate)
         {
             X509StoreInstance.Add(certificate);
+
+            if (HasAssignedToSync)
+            {
+                AddToAssigned(certificate);
+            }
         }
 
         public void AddRange(X509Certificate2Collection certificates)
         {
             X509StoreInstance.AddRange(certificates);
+
+            if (HasAssignedToSync)
+            {
+                foreach (X509Certificate2 certificate in certificates)
+                {
+                    AddToAssigned(certificate);
+                }
+            }
         }
 
         public void Remove(X509Certificate2 certificate)
         {
             X509StoreInstance.Remove(certificate);
+
+            if (HasAssignedToSync)
+            {
+                RemoveFromAssigned(certificate);
+            }
         }
 
         public void RemoveRange(X509Certificate2Collection certificates)
         {
             X509StoreInstance.RemoveRange(certificates);
+
+            if (HasAssignedToSync)
+            {
+                // The argument may be the assigned collection itself, so enumerate a copy.
+                foreach (X509Certificate2 certificate in new X509Certificate2Collection(certificates))
+                {
+                    RemoveFromAssigned(certificate);
+                }
+            }
         }
 
         public void Close()
         {
             X509StoreInstance.Close();
+        }
+
+        /// <summary>
+        /// Adds the certificate to the assigned collection unless an equal one is already there.
+        /// </summary>
+        private void AddToAssigned(X509Certificate2 certificate)
+        {
+            if (!_certificates.Contains(certificate))
+            {
+                _certificates.Add(certificate);
+            }
+        }
+
+        /// <summary>
+        /// Removes every equal entry from the assigned collection; an absent certificate is ignored.
+        /// </summary>
+        private void RemoveFromAssigned(X509Certificate2 certificate)
+        {
+            while (_certificates.Contains(certificate))
+            {
+                _certificates.Remove(certificate);
+            }
         }
 
         public void Dispose()
